The Rotate-to-"@SWR" mapping is written out twice, once in Create and once in CreateSendCommand. The header comment already warns that the two switches must stay in step. Nothing enforces that, so adding or renumbering a Rotate case in one place would make the stored-setting path and the direct send path produce different texts for the same rotation.

The mapping should exist once, with Create using the same conversion as CreateSendCommand. Create must still read and log the path and value. The texts, including "@SWR,0" to "@SWR,3", and the exception for unknown values must stay exactly as they are.

Create does three things today. It builds the path from unit.ProductID and OutputTimingMenu.OutputRotate, and it casts the stored value to Rotate. It then writes both the path and the value to the console. Finally it runs a switch that turns Deg0, Deg90, Deg180 and Deg270 into 0 through 3, throws ArgumentException for anything else, and returns "@SWR," followed by that number. CreateSendCommand takes a Rotate directly and runs exactly the same switch. Apart from the variable being named rotation in one and rotate in the other, the two switch blocks and their return lines are character for character identical.

The weakness is that duplication. The header comment states outright that the two switches must stay in step, which admits the risk without removing it. If someone later adds a Rotate value, or changes the numbering the device expects, and touches only one method, the two entry points silently disagree. A unit configured through Create would then get a different rotation from the one sent through CreateSendCommand, and nothing would flag it until the device behaved oddly.

The simplest fix follows from how the methods already relate. CreateSendCommand is the pure conversion. Create is that conversion plus reading the value from the unit and logging it. So Create should keep its path lookup, cast and two Console.WriteLine calls, and then return CreateSendCommand(rotation). That leaves one switch and one place where "@SWR" is assembled. I also considered the reverse direction, and a separate private helper that returns just the integer. The reverse is impossible, because CreateSendCommand has no unit to read from. A helper would add a third member when an existing public method already does exactly the job. Delegating keeps every name public callers use, and ApplySettingToUnit(OutputRotateCommand.Create(Unit)) keeps compiling and receiving the same string.

Behaviour at the edges stays the same. Both console lines are written before the conversion, just as they are now before the switch. So an unmapped value still logs the path and value first and then throws. The exception is still a bare ArgumentException. It now comes from inside CreateSendCommand rather than from Create, so the top frame of a stack trace shifts by one method, but the type and the lack of a custom message are unchanged. If the stored value cannot be cast to Rotate at all, that still fails at the cast in Create, which I am not changing.

Two examples show the output is the same. Suppose the stored value is Rotate.Deg180. Today Create logs it, the switch sets intRotation to 2, and the result is "@SWR,2". Afterwards Create logs it and CreateSendCommand(Rotate.Deg180) returns "@SWR,2". Now suppose the value is Rotate.Deg270. Both the old and new paths give "@SWR,3". Any value outside the four cases threw ArgumentException before and still does.

Some comments become false and need mending. The file header says Create maps the value "with the same switch as CreateSendCommand, so the two switches must stay in step". After the refactor it should say that Create hands the value to CreateSendCommand, which holds the only mapping. The inline comment inside Create describing the Deg0 to Deg270 mapping goes away with the switch it described. That detail belongs beside the remaining switch, so I move it there. The old comment in CreateSendCommand, "Same mapping as Create", would now point the wrong way. I replace it with the full description of the mapping and a note that Create depends on it.

CreateGetCommand is unrelated to this duplication, and I leave it alone. It still returns "@GWR" regardless of the model. Its summary text and those of the other two methods also stay as they are.

A test should pin Create and CreateSendCommand to the same results for each of the four Rotate values, namely "@SWR,0", "@SWR,1", "@SWR,2" and "@SWR,3". It should also check that an out-of-range Rotate, such as a cast integer outside the defined values, makes both methods throw ArgumentException. For Create, that test probably needs a ProductModelUnit whose GetValue returns the chosen value at the OutputRotate path. That helper still has to be checked for how easily it can be built in a test.

@@ -1,8 +1,7 @@
 /*
  * Turns a Rotate value into the "@SWR" set text and also supplies the "@GWR" get text. Create
  * reads the value from the OutputTimingMenu.OutputRotate path and writes the path and value to the
- * console. It then maps the value with the same switch as CreateSendCommand, so the two switches
- * must stay in step.
+ * console. It then hands the value to CreateSendCommand, which holds the only Rotate mapping.
  */
 using System;
 
@@ -21,28 +20,8 @@
             var rotation = (Rotate)unit.GetValue(path);
             Console.WriteLine("OutputRotationPath!!:" + path);
             Console.WriteLine("OutputRotation!!:" + rotation);
-            var intRotation = 0;
-            // Deg0 through Deg270 map to 0 through 3, so Deg180 gives "@SWR,2"; any other Rotate
-            // value throws ArgumentException and no text is returned.
-            switch (rotation)
-            {
-                case Rotate.Deg0:
-                    intRotation = 0;
-                    break;
-                case Rotate.Deg90:
-                    intRotation = 1;
-                    break;
-                case Rotate.Deg180:
-                    intRotation = 2;
-                    break;
-                case Rotate.Deg270:
-                    intRotation = 3;
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
 
-            return "@SWR" + "," + intRotation;
+            return CreateSendCommand(rotation);
         }
         /// <summary>
         /// BRIVIRIO2KLaserS用出力回転を取得する
@@ -50,7 +29,9 @@
         public static string CreateSendCommand(Rotate rotate)
         {
             var intRotation = 0;
-            // Same mapping as Create; Deg90 gives "@SWR,1".
+            // Deg0 through Deg270 map to 0 through 3, so Deg90 gives "@SWR,1" and Deg180 gives
+            // "@SWR,2"; any other Rotate value throws ArgumentException and no text is returned.
+            // Create relies on this mapping too.
             switch (rotate)
             {
                 case Rotate.Deg0:
